The ad editing toolbar gives its host no way to freeze editing as a whole. The host can only switch single buttons, the add button has no switch, and the next routine refresh of the flags turns everything back on. Let the host put the strip into a locked state in which add, delete, revert, activate, cut and paste are unavailable while copy keeps working. Flags the host sets during the lock must not reopen a button, but must take effect once the lock ends. A strip that is never locked must behave as it does today.

The enable properties on this strip are thin. The setter of EnableDelete writes its value straight into deleteButton.Enabled and the getter reads that flag back, and the comment there says outright that the property has no state of its own. The revert, activate, cut and paste setters have the same single assignment. That works as long as the only question is whether one command makes sense for the current selection.

It falls short when the host wants to say something about the strip as a whole, namely that nothing may be changed for the moment. There are two gaps. The run of flags starts at delete, so the add command has no switch beside the others. And because each flag has a single slot, a temporary "off" and the regular per-selection answer overwrite each other.

The second gap is the one that matters in practice. The dialog that hosts the strip computes the flags together, from calls such as pageGridView.CanDelete() and pageGridView.CanRevert(), and assigns them in one go. If it set EnableDelete to false to freeze editing, the next such refresh with a deletable row selected would set it to true again, and the freeze would be gone without anyone intending that.

So the strip needs two separate facts: what the host last asked for on each button, and whether editing is locked. The button's real Enabled flag is the combination of both. I keep the requested values in five private booleans, deleteWanted, revertWanted, activateWanted, cutWanted and pasteWanted, and the lock in editingLocked, exposed as a public EditingLocked property. Each affected setter stores its value and then writes value && !editingLocked to its button.

The most obvious alternative is to disable the whole tool strip. That would take copy away too, and copy changes nothing, so a user looking at locked ads should still be able to use it. Another option is to have the host hold back its refresh while locked. That spreads the rule over every place that sets a flag, and the host would still have no handle on the add button. Keeping the rule next to the buttons lets the host go on refreshing exactly as it does now.

I also considered saving each button's Enabled at the moment of locking and putting it back on unlock. That restores stale answers: if the selection changes during the lock, the host's newer flags would be lost on release. Remembering the setter's input avoids this. It also avoids reading ToolStripItem.Enabled as a source of truth, since Windows Forms lets that getter return false when the owning strip is disabled, whatever was assigned to the item.

Take a concrete sequence. The host wants editing frozen and sets EnableDelete to false, then a refresh assigns true. With the present setter, deleteButton.Enabled ends as true and the button can be clicked. With the new one, the host sets EditingLocked to true instead; the refresh stores deleteWanted as true, writes true && !true, and the button stays disabled. When EditingLocked goes back to false, the button becomes enabled because true is the last request. The opposite case works as well: if EnablePaste is set to false during the lock, paste is still disabled after the release.

For a strip that nobody locks, editingLocked is false, so value && !editingLocked is just value, and each setter gives its button the same state as before. The requested values start as true, which matches the default Enabled of a new ToolStripButton. That covers a host that locks and unlocks without ever having set one of the flags: the button comes back enabled, as it was. The initialisers are also safe if the base constructor happens to build the menu, because C# runs a derived class's field initialisers before the base constructor body.

The getters keep reading the button. While locked, EnableDelete therefore returns false even if the host has just assigned true. I prefer that to returning the requested value, because the property goes on telling what the user can actually click. The price is that code which reads a flag and writes it back during the lock would record false as the request. The host assigns freshly computed values, so this should not bite, but the comment on EnableDelete has to say that the getter reflects the lock.

Add is treated a little differently. It has no requested value, so the lock alone decides it: off while locked, on otherwise. I don't introduce a separate enable flag for it, since nothing here calls for a per-selection rule on adding. EnableCopy stays a plain pass-through, and its comment needs to explain why, since its current wording claims the same pattern for cut and paste and says the host owns all enable logic. The overview comment at the top has a similar sentence about the Enable* properties and needs the same care.

EditingLocked touches the buttons directly, so like EnableDelete it fails with a NullReferenceException if it is set before BuildMenuItems has created them. I leave that alignment as it is; a silent early assignment on one property beside others that throw would be more confusing than helpful. Setting the lock to the value it already has only writes the same states again, so repeated calls do no harm.

A test should pin down four things. Locking disables the six changing buttons and leaves copy following EnableCopy. Assigning true to each of the five flags during the lock leaves its button disabled, and releasing the lock enables it. Assigning false during the lock survives the release. And on a strip that was never locked, every flag reads back exactly what was assigned, for both true and false. The add button has no flag of its own to read, so it is probably simplest to check it through its click: PerformClick on a disabled item raises nothing, so addAd must not run while locked and must run again afterwards.

@@ -1,8 +1,10 @@
 /*
  * Builds a toolbar of ad editing buttons: add, delete, revert and activate, followed by copy, cut
  * and paste. Each click becomes a call on a matching public Action field that the host assigns.
- * The host enables or disables single buttons through the Enable* properties, which read and write
- * the button's own Enabled flag. While alive, the strip listens to the shared culture changer to
+ * The host enables or disables single buttons through the Enable* properties. They read the
+ * button's own Enabled flag; every setter but the copy one also remembers the requested value, so
+ * that EditingLocked can hold the changing buttons off and later restore what the host asked for.
+ * While alive, the strip listens to the shared culture changer to
  * re-read the captions of the first four buttons, and Dispose detaches that listener. The button
  * fields are filled by BuildMenuItems, so the properties and the culture handler work only after
  * it has run.
@@ -246,20 +248,65 @@
         /// 粘贴
         /// </summary>
         public Action pasteAd;
+
+        // The values the host last requested through the matching Enable* setters. A button shows
+        // its value only while editing is not locked. They start as true, like the Enabled flag of
+        // a new button.
+        private bool deleteWanted = true;
+        private bool revertWanted = true;
+        private bool activateWanted = true;
+        private bool cutWanted = true;
+        private bool pasteWanted = true;
+        private bool editingLocked = false;
+
+        /// <summary>
+        /// 锁定编辑
+        /// While true, every button that changes ads is disabled and only copy stays usable.
+        /// Enable* values set during the lock take effect when it is released.
+        /// </summary>
+        public bool EditingLocked
+        {
+            get
+            {
+                return editingLocked;
+            }
+            set
+            {
+                editingLocked = value;
+                ApplyEditingLock();
+            }
+        }
+
+        /// <summary>
+        /// Combines the lock with the requested values. The add button has no requested value, so
+        /// the lock alone decides it.
+        /// </summary>
+        private void ApplyEditingLock()
+        {
+            addButton.Enabled = !editingLocked;
+            deleteButton.Enabled = deleteWanted && !editingLocked;
+            revertButton.Enabled = revertWanted && !editingLocked;
+            activeButton.Enabled = activateWanted && !editingLocked;
+            cutButton.Enabled = cutWanted && !editingLocked;
+            pasteButton.Enabled = pasteWanted && !editingLocked;
+        }
+
         /// <summary>
         /// 删除
         /// </summary>
         public bool EnableDelete
         {
-            // Pass-through to deleteButton.Enabled with no state of its own. Both accessors throw
-            // NullReferenceException if BuildMenuItems has not yet created the button.
+            // The getter reads deleteButton.Enabled, so it returns false while editing is locked.
+            // The setter keeps the requested value for the release of the lock. Both accessors
+            // throw NullReferenceException if BuildMenuItems has not yet created the button.
             get
             {
                 return deleteButton.Enabled;
             }
             set
             {
-                deleteButton.Enabled = value;
+                deleteWanted = value;
+                deleteButton.Enabled = value && !editingLocked;
             }
         }
         /// <summary>
@@ -273,7 +320,8 @@
             }
             set
             {
-                revertButton.Enabled = value;
+                revertWanted = value;
+                revertButton.Enabled = value && !editingLocked;
             }
         }
 
@@ -288,7 +336,8 @@
             }
             set
             {
-                activeButton.Enabled = value;
+                activateWanted = value;
+                activeButton.Enabled = value && !editingLocked;
             }
         }
         /// <summary>
@@ -296,8 +345,8 @@
         /// </summary>
         public bool EnableCopy
         {
-            // The copy, cut and paste flags follow the same pass-through pattern, so the host owns
-            // all enable logic for this strip.
+            // Copying changes no ad, so EditingLocked leaves this button alone and the property is
+            // a plain pass-through. Cut and paste respect the lock in the same way as delete.
             get
             {
                 return copyButton.Enabled;
@@ -319,7 +368,8 @@
             }
             set
             {
-                cutButton.Enabled = value;
+                cutWanted = value;
+                cutButton.Enabled = value && !editingLocked;
             }
         }
 
@@ -334,7 +384,8 @@
             }
             set
             {
-                pasteButton.Enabled = value;
+                pasteWanted = value;
+                pasteButton.Enabled = value && !editingLocked;
             }
         }
 
